A time typed without a colon but with am or pm after it, such as 930pm, 12pm or 9 p, is not understood by the time box, although the same time without the suffix is. Such entries should be accepted in either case, with or without a space, as am, pm, a or p, both when the text is assigned and when the box is validated. Entries that already work must keep their results.

The time box already promises quick entry: colon-free text is split into hours and minutes, so "0930" becomes "09:30" and "7" becomes "7:00". That split goes purely by the length of the text and assumes every character is a digit. As soon as someone adds am or pm, the count is wrong. "12pm" has four characters, so both the Text setter and OnValidating cut it after the second one and produce "12:pm". "930pm" has five, so it passes through with no colon at all. Neither is a time the platform's date parser can be expected to read, so the setter probably ends up storing nothing and validation probably refuses to let the user leave.

I want to recognise the suffix before the length rules see the text. A small private helper, TryReadDesignator, looks for one to four digits followed by a, am, p or pm, and turns them into a 24-hour time with a colon. Both places ask it first and only go on to the existing split when it declines. Adding more lengths to the switch would not work, because "12pm" and "1745" are both four characters long and need different treatment. I also prefer producing a 24-hour value over passing the suffix along: a lone "p" is not something I want to rely on the parser for, and the result then does not depend on which designators the current culture uses.

With the new lines "930pm" gives "21:30" and "12pm" gives "12:00", while "12am" gives "0:00", because the hour is taken modulo twelve before the afternoon offset is added. Minutes are not range-checked in the helper, so "975pm" becomes "21:75", which is still not a valid time and is left for the parser to reject, just as an impossible time without a suffix is.

The helper has to be strict about what it claims. Text with a colon, such as "9:30 PM", has a non-digit in front of the suffix, so it is declined and takes the same route as now; that matters because already formatted times are likely to come back through the setter. An hour outside 1 to 12, as in "13pm" or "00 am", is declined as well, so whatever happens to those entries today continues to happen. Plain digits contain no a or p and never get past the first check. The comment saying that longer input passes through unchanged needs to mention the suffix.

MbguiServiceAttempt assigns and reads Text on one of these boxes and subscribes to TimeChanged, so it picks up the wider input without any change of its own. Tests should pin "930pm", "0930 P" and "9 am" through the setter, both twelve o'clock cases, and the same entries through validation. They should also keep "9:30 PM", "1745" and "99:99" at their present results, so that the helper cannot quietly start to claim more than it should.

@@ -59,8 +59,11 @@
                     string tempval = value;
                     // Colon-free input is split as hours and minutes: "0930" becomes "09:30",
                     // "930" becomes "9:30", and one or two characters such as "7" become "7:00";
-                    // longer input passes through unchanged.
-                    if (!value.Contains(":")) {
+                    // longer input passes through unchanged. Digits followed by an am/pm suffix
+                    // are read first, because the suffix would upset the split by length.
+                    if (TryReadDesignator(value, out string marked)) {
+                        tempval = marked;
+                    } else if (!value.Contains(":")) {
                         switch (value.Length) {
                             case 4:
                                 tempval = value.Substring(0, 2) + ":" + value.Substring(2, 2);
@@ -100,13 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads one to four digits followed by a, am, p or pm, such as "930pm" or "9 a", into a
+        /// 24-hour time with a colon. Returns false for any other text.
+        /// </summary>
+        private static bool TryReadDesignator(string text, out string time) {
+            time = null;
+            string entry = text.Trim().ToUpperInvariant();
+            int split = entry.IndexOfAny(new[] { 'A', 'P' });
+            if (split < 1) return false;
+
+            string mark = entry.Substring(split);
+            if (mark != "A" && mark != "AM" && mark != "P" && mark != "PM") return false;
+
+            string digits = entry.Substring(0, split).TrimEnd();
+            if (digits.Length < 1 || digits.Length > 4) return false;
+            foreach (char c in digits) {
+                if (c < '0' || c > '9') return false;
+            }
+
+            int number = int.Parse(digits);
+            int hour = digits.Length > 2 ? number / 100 : number;
+            int minute = digits.Length > 2 ? number % 100 : 0;
+            if (hour < 1 || hour > 12) return false;
+
+            // 12 am is hour 0 and 12 pm is hour 12.
+            hour = hour % 12 + (mark[0] == 'P' ? 12 : 0);
+            time = hour + ":" + minute.ToString("00");
+            return true;
+        }
+
         protected override void OnValidating(CancelEventArgs e) {
             base.OnValidating(e);
 
             if (!string.IsNullOrWhiteSpace(this.Text)) {
 
                 string tempval = this.Text;
-                if (!this.Text.Contains(":")) {
+                if (TryReadDesignator(this.Text, out string marked)) {
+                    tempval = marked;
+                } else if (!this.Text.Contains(":")) {
                     switch (this.Text.Length) {
                         case 4:
                             tempval = this.Text.Substring(0, 2) + ":" + this.Text.Substring(2, 2);
